The gateway tests cover only one direction of separating test and production rows: the production check is shown to skip rows sent through the test gateway. Nothing pins down that the test gateway's check likewise leaves production-sent rows untouched, so a regression there would go unnoticed.

The second test sends one row through the test gateway and then runs the production send and check over all rows. It asserts that the test row stays WYSŁANY with no UPO, and that the summary counts one checked row. No test runs the opposite case. A row sent to production, marked with a space in testowy, is never put in front of SprPityBramkaT. If the test check began asking the test gateway for a production refId, that row could be marked BŁĘDNY or given a wrong UPO, and no test would fail.

I add a third test that mirrors the second one instead of extending it. Putting both directions into one test would mean running two checks over the same rows, and the second summary would depend on what the first check had already done. A separate test keeps each summary simple. The setup is the same: two signed, marked rows sharing one signed declaration. First WyslijPityBramkaMF is called on a collection filtered to the production row's PitId. This is the same filtering the second test applies with WyslijPityBramkaT. Then WyslijPityBramkaT runs over all rows and should take only the row that is still PODPISANY.

The expectations follow from the existing cases. After the sends, testowy is "T" on the test row and " " on the production row. The test row sits in the second position, so this also shows that the send skips a row already WYSŁANY even when that row comes first. After SprPityBramkaT, the test row is "UPO", and the production row is still WYSŁANY with a null UPO. The last dialog reads "Liczba sprawdzonych deklaracji : 1\nLiczba pobranych UPO : 1\nLiczba błędnych deklaracji : 0". If the test check included production rows, I would probably see 2 checked rows, and the production row would no longer be WYSŁANY.

The file's header comment says the first two tests drive the controller with a PamiecPitService. With the new test that becomes three, so I correct the comment. The sentence about the last test using the client directly is still true.

@@ -1,5 +1,5 @@
 /*
- * Drives the PIT controller against the gateway started by Bramka.Uruchom. The first two tests
+ * Drives the PIT controller against the gateway started by Bramka.Uruchom. The first three tests
  * send signed rows from a PamiecPitService and then check them. They compare the rows' statuses
  * and UPO text, and the last summary dialog. The last test uses GateServicePortTypeClient directly
  * and feeds the gateway's UPO to PitService's receipt methods.
@@ -88,6 +88,33 @@
             Assert.Equal("Liczba sprawdzonych deklaracji : 1\nLiczba pobranych UPO : 1\nLiczba błędnych deklaracji : 0", controller.Dialogi.Last());
         }
 
+        [Fact]
+        public void TestGatewayCheckPassesProductionRowsBy()
+        {
+            Bramka.Uruchom();
+            string podpisana = Bramka.Podpisz(Bramka.Deklaracja("44051401458"));
+            var service = new PamiecPitService();
+            Pit produkcyjna = service.Dodaj(new Pit { nazwa = "mf.xml", statusLokalny = "PODPISANY", zaznaczony = true, xmlsigned = podpisana });
+            Pit testowa = service.Dodaj(new Pit { nazwa = "test.xml", statusLokalny = "PODPISANY", zaznaczony = true, xmlsigned = podpisana });
+            var controller = new TestPitController(service);
+            var vm = new PitSelectionViewModel(controller, null, "WSZYSTKIE", "WSZYSTKIE", "WSZYSTKIE");
+            ObservableCollection<PitListItemViewData> pits = ((PitSelectionViewData)vm.ViewData).Pits;
+
+            // The mirror of the case above: the production row goes out first, and the test send
+            // over all rows then takes only the other row and marks it T.
+            Assert.Equal(1, controller.WyslijPityBramkaMF(new ObservableCollection<PitListItemViewData>(pits.Where(p => p.PitId == produkcyjna.id))));
+            Assert.Equal(1, controller.WyslijPityBramkaT(pits));
+            Assert.Equal("T", testowa.testowy);
+            Assert.Equal(" ", produkcyjna.testowy);
+
+            // The test check passes over the production row: it stays WYSŁANY with no UPO.
+            controller.SprPityBramkaT(pits);
+            Assert.Equal("UPO", testowa.statusLokalny);
+            Assert.Equal("WYSŁANY", produkcyjna.statusLokalny);
+            Assert.Null(produkcyjna.UPO);
+            Assert.Equal("Liczba sprawdzonych deklaracji : 1\nLiczba pobranych UPO : 1\nLiczba błędnych deklaracji : 0", controller.Dialogi.Last());
+        }
+
         /// <summary>
         /// The UTF-8 bytes go out as a byte[] and travel base64-encoded in the SOAP body, matching
         /// the gateway's Convert.FromBase64String. The helper returns the upo text of the answer,
